The signal that re-opens the order desk panel shows it unconditionally. It does so even when no building is selected, or when the selected building is not a working order desk. It also skips the building attention markers that normal selection switches on. Re-opening by signal should follow the same rules as tapping the building. It should open only for a functional order desk, with the attention view switched on alongside the panel.

When a building is selected, `OnActivate` dispatches `jSingalSetActiveBuildingStatesAttentionView` with true. It then casts the map object to `ICityOrderDeskMapBuilding` and checks `IsFunctional()`. If either fails, it hides and dispatches false. Only a functional desk reaches `jView.Show()`. The other way into the panel, `jSignalShowCityOrderDeskView`, is wired as a bare `() => jView.Show()`. It checks nothing and never touches the attention view. `OnDeactivate` still dispatches false whenever the view is visible. So a panel opened by signal switches the attention view off at the end without having switched it on. It can also show for whatever `CurrentModel` happens to be, including none.

I want the signal to mean "re-open the panel for the currently selected order desk". The model it should check is `CurrentModel`, which `HideWindow` already uses and null-checks, so it is probably null when nothing is selected. I pull the cast and the `IsFunctional()` test into one private helper that takes an object. `OnActivate` and the new signal handler then share it, and the long namespace-qualified interface name appears only once. `OnActivate` keeps its order: true first, then false plus `HideWindow` when the check fails. Only the condition moves into the helper, so its behaviour does not change.

I considered letting the signal call `OnActivate(CurrentModel)`. I decided against it. That path calls `HideWindow` when the check fails, which would close an unrelated open panel merely because someone asked to show this one. It also dispatches true before checking, so a rejected request would flicker the attention view. The handler instead returns quietly when the desk is missing or not functional. When it does show, it dispatches true just before `jView.Show()`. It also returns early if `jView.Visible` is already true. This mirrors the guard in `OnDeactivate`, so a repeated signal does not dispatch the attention signal again.

Two examples. With nothing selected (`CurrentModel` null), the signal currently opens an empty panel. Afterwards it does nothing. With a functional desk selected and the panel hidden by `jSignalPreloaderCloudShowEnded`, the signal currently shows the panel without the attention view. A later ground tap then hides it through `HideWindow`, whose call to `OnDeactivate` finds the view already hidden and dispatches nothing. Afterwards the signal dispatches true and shows the panel.

Tests should cover four cases. A signal with a null model leaves the view hidden and dispatches nothing. A non-functional desk behaves the same way. A functional desk produces exactly one true dispatch and a visible view. A second signal while visible produces no further dispatch. `OnActivate` should keep its current sequence for both outcomes. The mediation binding is unaffected because no public member changes.

@@ -42,8 +42,7 @@
         // out not to be a functional order desk.
         jSingalSetActiveBuildingStatesAttentionView.Dispatch(true);
 
-        var cityOrderDeskModel = mapObject as Assets.Scripts.GameLogic.BuildingSystem.MapObjects.Models.api.CityOrderDesks.ICityOrderDeskMapBuilding;
-        if (cityOrderDeskModel == null || cityOrderDeskModel.IsFunctional() == false)
+        if (!IsFunctionalOrderDesk(mapObject))
         {
             HideWindow();
             jSingalSetActiveBuildingStatesAttentionView.Dispatch(false);
@@ -67,7 +66,32 @@
 
         jSignalPreloaderCloudShowEnded.AddListener(() => jView.Hide());
 
-        jSignalShowCityOrderDeskView.AddListener(() => jView.Show());
+        jSignalShowCityOrderDeskView.AddListener(ShowForCurrentModel);
+    }
+
+    private static bool IsFunctionalOrderDesk(object model)
+    {
+        var cityOrderDeskModel = model as Assets.Scripts.GameLogic.BuildingSystem.MapObjects.Models.api.CityOrderDesks.ICityOrderDeskMapBuilding;
+        return cityOrderDeskModel != null && cityOrderDeskModel.IsFunctional();
+    }
+
+    private void ShowForCurrentModel()
+    {
+        // Re-opening by signal follows the same rules as selecting the building: only a functional
+        // order desk gets the panel, and the attention view is switched on together with it.
+        // Nothing is hidden when the request is rejected, so an unrelated panel stays as it is.
+        if (jView.Visible)
+        {
+            return;
+        }
+
+        if (!IsFunctionalOrderDesk(CurrentModel))
+        {
+            return;
+        }
+
+        jSingalSetActiveBuildingStatesAttentionView.Dispatch(true);
+        jView.Show();
     }
 
     private void HideWindow()
